The installer starts the service after install and stops it before uninstall. The two handlers that do this are copies of each other: each opens a controller for the service, runs one command and throws away any error. They have already drifted apart in layout and indentation, and the note about needing the service name set up first sits on only one of them. A maintainer who changes how failures are handled has to change both places the same way. The service should be opened, commanded and shielded in one place, with install and uninstall behaving exactly as they do today.

Today ProjectInstaller_AfterInstall and ProjectInstaller_BeforeUninstall each build a ServiceController from serviceInstaller1.ServiceName inside a using statement. Each wraps a single call in a try with an empty catch: Start in one, Stop in the other. Apart from that call the two bodies are the same. Both rely on a using statement with no braces, whose body is the try statement that follows it. That is legal C#, but the layout makes it easy to misread which statement the using covers. The second handler is indented by eleven spaces instead of twelve and has trailing whitespace after its catch. The comment saying the controller depends on InitializeComponent having run sits only in the first handler, although it applies just as much to the second.

The cause is plain copy and paste. The file's own header states the rule that matters: errors from either step are swallowed, so a failed start or stop does not abort install or uninstall. That rule is currently written out twice. Any future change to it, such as narrowing what is caught or waiting for the service to reach a status, would have to be made twice and kept in step.

I want one private method that opens the controller for serviceInstaller1's name, runs a command against it inside the try, swallows anything it throws, and disposes the controller. The two handlers then shrink to one line each, passing a lambda that calls Start or Stop on the controller it is given. The command is an Action<ServiceController>, so the file needs a using directive for System. That is the only new dependency, and it is in the standard library. The comment about InitializeComponent moves onto the helper, where it now covers both callers. I also put braces around the using body so its scope reads clearly.

I considered passing a flag or an enum that says start or stop. The lambda is better because the helper then knows nothing about which command runs. Another option was one event handler registered for both events that checks which phase it is in, but InstallEventArgs does not carry the phase, so that would mean comparing delegates or adding state. Keeping the two handlers, each delegating to the helper, also leaves the event wiring pointing at the same method names as before.

The event wiring itself spells out System.Configuration.Install.InstallEventHandler in full, even though the file already imports that namespace and uses InstallEventArgs unqualified in the handler signatures. The wiring is the other half of the same pair of handlers, so I shorten those two lines to the imported name. The Mono comment above them still holds, because the handlers stay attached to this installer rather than to the ones it contains. I leave the rest of InitializeComponent alone; it is outside the start/stop logic.

Behaviour must not change. The ServiceController is still constructed outside the try, as it is now, so an exception from the constructor would still escape exactly as it would today. Everything thrown by Start or Stop is still swallowed by an empty catch. Disposal still happens through using, whether or not the command throws. The order of events and the service name are untouched.

Two examples. First, after install when the service is already running: Start throws InvalidOperationException. Today the handler's catch swallows it and the install completes. With the helper the same exception is raised inside command(controller), caught by the same empty catch, and the install completes. Second, before uninstall when the service is stopped: Stop throws. Today the handler's catch swallows it. Afterwards the helper's catch swallows it, the controller is disposed, and uninstall goes on.

Other code subclasses ProjectInstaller for testing and calls Dispose. The handlers and the new helper are private, so no subclass could reach them before and none can now. The public constructor and Dispose are not touched, so those tests compile and behave as they did.

A test should pin down that each event sends the right command: AfterInstall must lead to Start and BeforeUninstall to Stop, and swapping the lambdas would be a silent regression. It should also check that an exception from either command does not escape the handler. Both can be checked through the installer's public Install and Uninstall path against a service name that does not exist. There the controller's command fails, and the failure must be swallowed instead of aborting the operation.

@@ -5,6 +5,7 @@
  * uninstall. Errors from either step are swallowed, so a start or stop that fails does not abort
  * the install or uninstall.
  */
+using System;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -22,25 +23,26 @@
         {
             InitializeComponent();
         }
-        private void ProjectInstaller_AfterInstall(object sender, InstallEventArgs e)
+        private void ControlService(Action<ServiceController> command)
         {
             // The controller looks the service up by serviceInstaller1's name, so this relies on
             // InitializeComponent having already run.
             using (ServiceController controller = new ServiceController(serviceInstaller1.ServiceName))
-            try
             {
-                controller.Start();
+                try
+                {
+                    command(controller);
+                }
+                catch {}
             }
-            catch {}
+        }
+        private void ProjectInstaller_AfterInstall(object sender, InstallEventArgs e)
+        {
+            ControlService(controller => controller.Start());
         }
         private void ProjectInstaller_BeforeUninstall(object sender, InstallEventArgs e)
         {
-           using (ServiceController controller = new ServiceController(serviceInstaller1.ServiceName))
-           try
-           {
-               controller.Stop();
-           }
-           catch {}            
+            ControlService(controller => controller.Stop());
         }
         protected override void Dispose(bool disposing)
         {
@@ -71,8 +73,8 @@
         "Eventlog"};
             this.serviceInstaller1.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
             // Mono's installutil raises the events of this installer only, not of the ones it holds.
-            this.BeforeUninstall += new System.Configuration.Install.InstallEventHandler(this.ProjectInstaller_BeforeUninstall);
-            this.AfterInstall += new System.Configuration.Install.InstallEventHandler(this.ProjectInstaller_AfterInstall);
+            this.BeforeUninstall += new InstallEventHandler(this.ProjectInstaller_BeforeUninstall);
+            this.AfterInstall += new InstallEventHandler(this.ProjectInstaller_AfterInstall);
             // 
             // ProjectInstaller
             //
